The allowed capital cost claim for each of the three vehicle rows on T2121Auto is limited to a ceiling that is prorated by the days in the fiscal period over 365. When the period is a full leap year, 366 days, that proration goes above one, so the ceiling ends up higher than the full-year amount and a claim slightly over the limit is accepted. A full year should never allow more than the full-year ceiling, in any of the rows. Periods of 365 days or fewer must give the same figures as today.

All three row caps end the same way. The script takes the unprorated ceiling, asks Context.DaysinPeriod for the length of the period between T2121_NORRANIAStart and T2121_NORRANIAEnd, divides that by 365, multiplies, rounds to 2 places and keeps the smaller of the claim and the result. The division is there to shrink the ceiling for a short period. Nothing stops it from enlarging the ceiling, because the quotient is used as it comes.

That matters as soon as the day count passes 365. I am assuming DaysinPeriod counts calendar days with both ends included, since the comment in the row 1 script speaks of a full 365-day period giving a factor of 1. On that reading, January 1 to December 31 of a leap year comes back as 366, and the factor becomes 366 / 365, roughly 1.00274. The excess is small, but it lets through a claim above the full-year limit, and it does so for every such period.

Take row 1 with an unprorated ceiling E_40 of 3500 and a claim of 3600. Under the present lines a 366-day period gives 3500 × 366 / 365, which rounds to 3509.59, and since 3600 is larger, 3509.59 is stored in T2121autocca1x. With the day count limited to 365 the factor is exactly 1, the ceiling is 3500.00, and that is what gets stored. With a 73-day period the same ceiling gives a factor of 0.2 and 700.00 both before and after, so short periods are untouched.

The tempting alternative is to divide by the real length of the year, 366 in a leap year. I don't want that, because it would also move every short period that falls in a leap year: 183 days would go from 183 / 365 to 183 / 366, and ceilings that nobody considers wrong would drop. The fixed divisor of 365 is written into all three scripts and reads as the intended rule. The only defect is that the ratio has no upper bound, so an upper bound is all I add.

I could put the limit inline in each script, but the same two statements already stand in three places and would all need the same extra step and the same explanation. A small private helper, FishAutoCCAPeriodFactor, takes the context and the two dates and returns the factor, so the rows cannot drift apart on this rule. I limit the days before dividing instead of limiting the quotient afterwards; either works, but this way the full-year case is 365 over 365. Each script keeps reading its own dates exactly as it does now, and the helper only receives them.

The lower end stays as it is. A zero day count still gives zero, and a negative one, if the dates were ever reversed, still passes through as the smaller value and gives the same negative ratio as before. Whether such dates should be rejected is a separate question, and I leave it alone.

A negative ceiling is the one case where the stored figure rises. With an unprorated ceiling of -1000 and 366 days, the present result is -1002.74, which wins the final comparison against any larger claim; with the bound it is -1000.00. That is the right direction too, since the full-year amount shouldn't be inflated whichever sign it has. A period longer than 366 days, if the form ever permits one, is held to the full-year ceiling in the same way.

Tests should pin each row separately at 73, 365 and 366 days with a claim above the ceiling, expecting 700.00, 3500.00 and 3500.00 for an unprorated ceiling of 3500. A claim below the ceiling, say 400 over 366 days, should come back unchanged. T2121_1 reads FishallowedAuto3 from this form, and that figure probably builds on these caps, so a leap-year return may show a slightly lower amount there, which is the intended effect. The summary for row 3 and the example in row 1 describe the proration, so both need to state the bound.

@@ -480,11 +480,30 @@
 
 
         /// <summary>
+        /// Returns the factor that prorates the row 1 to 3 ceilings for the length of the period:
+        /// its days over 365, never more than 1. For example, 73 days give 0.2, while 365 and 366
+        /// days both give 1, so a full leap year does not raise a ceiling above its full-year
+        /// amount.
+        /// </summary>
+        private static decimal FishAutoCCAPeriodFactor(CurrentContextCS Context, decimal PeriodStart, decimal PeriodEnd)
+
+        {
+            decimal DaysInYear = 365;
+            decimal PeriodDays = Context.DaysinPeriod(PeriodStart, PeriodEnd);
+            // The divisor stays at 365 in every year, so only the day count is limited and shorter
+            // periods that fall in a leap year keep their usual factor.
+            decimal CountedDays = Context.Minimum(DaysInYear, PeriodDays);
+            return Context.Divide(CountedDays, DaysInYear);
+        }
+
+
+        /// <summary>
         /// Limits Fishautocca3 to a prorated ceiling for row 3. The ceiling starts from
         /// Fishautoccabase3 (multiplied by 0.3 when positive) plus column 9 for row 3. It is forced
         /// to 0 when T2121Auto_90 differs from 10.1 and the row 3 loss flag matches
-        /// Context.ToBool(1). The ceiling is then scaled by the period's days over 365 and rounded
-        /// to 2 places, and the smaller of Fishautocca3 and that ceiling is stored.
+        /// Context.ToBool(1). The ceiling is then scaled by the period's days over 365, with that
+        /// factor held to at most 1, and rounded to 2 places. The smaller of Fishautocca3 and that
+        /// ceiling is stored.
         /// </summary>
         public static void T2121Auto_T2121autocca3x_Script(CurrentContextCS Context)
 
@@ -522,8 +541,7 @@
             decimal E_36 = D_5 ? (new decimal(0)) : FishAutoCol13_1_1;
             // The period start and end here come through GetRelatedValue, whereas the row 1 and 2
             // versions read them with GetValue.
-            decimal E_37 = Context.DaysinPeriod(T2121_NORRANIAStart_3, T2121_NORRANIAEnd_3);
-            decimal F_1 = Context.Divide(E_37, (new decimal(365)));
+            decimal F_1 = FishAutoCCAPeriodFactor(Context, T2121_NORRANIAStart_3, T2121_NORRANIAEnd_3);
             decimal G_1 = (E_36 * F_1);
             // Example: a base of 10000 becomes 3000, and adding column 9 of 500 gives 3500. A
             // 73-day period gives a factor of 0.2, so the ceiling is 700.00.
@@ -567,10 +585,9 @@
                 FishAutoCol13_3_1 = (E_39 + FishAutoCol9_3_1);
             }
             decimal E_40 = D_8 ? (new decimal(0)) : FishAutoCol13_3_1;
-            // Example: for a full 365-day period the factor is 1, so the ceiling is simply the
-            // rounded sum of the scaled base and column 9.
-            decimal E_41 = Context.DaysinPeriod(T2121_NORRANIAStart_4, T2121_NORRANIAEnd_4);
-            decimal F_4 = Context.Divide(E_41, (new decimal(365)));
+            // Example: for a full period of 365 or 366 days the factor is 1, so the ceiling is
+            // simply the rounded sum of the scaled base and column 9.
+            decimal F_4 = FishAutoCCAPeriodFactor(Context, T2121_NORRANIAStart_4, T2121_NORRANIAEnd_4);
             decimal G_4 = (E_40 * F_4);
             decimal H_4 = Context.Round(G_4, 2);
             decimal E_42 = (Fishautocca1_1 > H_4) ? H_4 : Fishautocca1_1;
@@ -609,8 +626,8 @@
                 FishAutoCol13_3_2 = (E_43 + FishAutoCol9_3_2);
             }
             decimal E_44 = D_11 ? (new decimal(0)) : FishAutoCol13_3_2;
-            decimal E_45 = Context.DaysinPeriod(T2121_NORRANIAStart_5, T2121_NORRANIAEnd_5);
-            decimal F_7 = Context.Divide(E_45, (new decimal(365)));
+            // The same bounded factor as rows 1 and 3, so a 366-day period counts as a full year.
+            decimal F_7 = FishAutoCCAPeriodFactor(Context, T2121_NORRANIAStart_5, T2121_NORRANIAEnd_5);
             decimal G_7 = (E_44 * F_7);
             decimal H_7 = Context.Round(G_7, 2);
             decimal E_46 = (Fishautocca2_1 > H_7) ? H_7 : Fishautocca2_1;
